The Find and Replace tests leave the dialog's most common paths unchecked. Replace All is only tried with the match options left as they are, so nothing shows that Match case and Match entire field limit what it changes. Nobody checks that Replace acts on the cell Find Next has just selected, although that is how the dialog is normally used. A search that matches nothing at all is also untested. Cover these cases, and make the button clicks and option settings easier to read, so these tests and future ones stay short.

The tests open a small CSV, open the dialog through the menu and type the find and replace text. Then they press buttons and look at the grid selection, the table contents and the queued message boxes. Four behaviours are covered today. Find Next walks the matches row by row and wraps. Find Next honours the two check boxes. Replace refuses a multi-cell selection or no selection. Replace All reports a count and ignores where Find Next stopped.

The biggest gap is Replace All combined with the options. The Find Next theory sets matchCaseCheckBox and matchEntireFieldCheckBox and shows which cell is found first. Replace All is only ever pressed with the options at their defaults, on data that is all lowercase. A Replace All that ignores Match case, or that replaces inside a cell when Match entire field is ticked, would pass every current test. A user who ticks Match entire field and presses Replace All would then see "Xa" turned into "za", which is real damage to the data.

I want a theory for Replace All that mirrors the Find Next one. I use a row with one column per kind of cell, plus a duplicate so that no count comes out as one. The row is Xa,X,xa,x,x under headers A to E, with find text "x" and replacement "z". With neither option ticked, every cell contains an x in some case, so all five change and the row becomes za,z,za,z,z. With Match case alone, only the lowercase ones change: xa, x and x, which gives Xa,X,za,z,z and three cells. With Match entire field alone, the cells equal to x in any case change: X, x and x, which gives Xa,z,xa,z,z and three cells. With both, only the two exact x cells change, which gives Xa,X,xa,z,z and two cells.

I deliberately avoid a count of one. The only wording the file pins down is "Replace all complete.\n\n4 cells changed". I can trust that shape for any count above one. Whether one cell reads "1 cells changed" or "1 cell changed" is not settled by anything in the file, and a test should not guess at a pluralisation rule. So every expected message is the same format with 5, 3, 3 or 2, and I can compare it exactly with Assert.Equal.

To keep the theory readable I compare the row as a comma-joined string rather than through ItemArray against an object array in the attribute. Nesting an object array inside InlineData compiles, but it is noisy. "Xa,X,za,z,z" reads the same as the CSV line above it, so the expected values line up visually with the input.

The second gap is the ordinary workflow of Find Next and then Replace. The existing Replace test selects cells with user.Select and never goes through Find Next, so it does not show that the cell Find Next highlights is the one Replace acts on. I take the same data, xax,x, and press Find Next twice. That moves to cell 0,1, which matches the walking order the first test already asserts. I assert the selection is "0,1" before replacing, so a failure tells me which half went wrong. Then Replace should give xax,z. The earlier match in 0,0 stays as it was, and the other cell changes whole.

That test queues no message on purpose, the same way the existing Replace test does for its final replace. Its comment explains that a box from a successful replace would stall until the wait times out and Dispose fails the test. So the new test also pins down that a successful Replace after Find Next is silent.

The third gap is a search that matches nothing anywhere. The first test shows that running off the end clears the selection and raises exactly one message. A first click with no matches at all should behave the same way, ending with an empty selection and one box. The file does not show whether that box reads "No more matches found." or some other text for a search that never matched, so I assert only that exactly one message arrives and nothing is selected. That checks the behaviour without inventing a wording. I use "A,B\nx,y\n" with the search text "q", so no cell can match in any case.

While adding these I notice how much of the file is the phrase User.Control<Button>(form, "...").PerformClick(). The new tests would add several more of them. I add a small private Press(form, buttonName) helper and use it in the Find Next loop, the options theory and the Replace All test. The behaviour is identical, because it is the same call, only named once.

The theory's two check-box assignments, and the new Replace All theory's, become a SetOptions(form, matchCase, matchEntireField) helper. It sits next to OpenFindReplace because both prepare the dialog. I considered adding the options as parameters to OpenFindReplace, but most tests leave them alone. Optional parameters there would hide the defaults and make the existing calls read differently for no gain.

I do not route replaceButton in the existing Replace test through Press. That test deliberately holds the button in a local and presses it three times around selection changes. The local reads well there, and rewriting it would only churn a test that already says what it means.

None of this loosens an existing check. The first test still asserts all six selections and the message text. The options theory still asserts the exact selected cell. The Replace All test still asserts the exact message and both rows. Only the way the buttons are clicked and the boxes are ticked changes. The header comment says each test types the search and replacement text. Some tests now also set the options, so I extend that sentence to keep it true.

Edge cases I keep in mind are as follows. The Replace All theory relies on a case-insensitive match changing "Xa" into "za" and "X" into "z". That is the natural reading of the existing Find Next theory, whose comment says Match case alone skips Xa and X, so they match without it. The Find-then-Replace test relies on the second click landing on 0,1, which the first test already establishes for the same walking order. The no-match test relies only on the cleared selection and single message that the first test shows at the end of a search.

@@ -1,7 +1,8 @@
 /*
  * Drives the Find and Replace dialog through the User helper. Each test opens a small CSV and
- * opens the dialog from the menu, then types the search and replacement text. It presses the
- * dialog's buttons and checks which grid cells end up selected, what the table holds and which
+ * opens the dialog from the menu, then types the search and replacement text and, where a test
+ * needs them, ticks the match options. It presses the dialog's buttons and checks which grid
+ * cells end up selected, what the table holds and which
  * message boxes appear. Each expected message box is queued with AnswerMessage before the click
  * that raises it.
  */
@@ -29,6 +30,23 @@
         }
 
         /// <summary>
+        /// Clicks one of the dialog's buttons by name, as the user would.
+        /// </summary>
+        private static void Press(Form form, string buttonName)
+        {
+            User.Control<Button>(form, buttonName).PerformClick();
+        }
+
+        /// <summary>
+        /// Ticks or clears the two match options that Find Next and Replace All honour.
+        /// </summary>
+        private static void SetOptions(Form form, bool matchCase, bool matchEntireField)
+        {
+            User.Control<CheckBox>(form, "matchCaseCheckBox").Checked = matchCase;
+            User.Control<CheckBox>(form, "matchEntireFieldCheckBox").Checked = matchEntireField;
+        }
+
+        /// <summary>
         /// Renders the selection as "row,column" pairs joined by semicolons, and gives an empty
         /// string when nothing is selected. Row 0 is the first data row, because the CSV header
         /// becomes the column names.
@@ -54,7 +72,7 @@
                 // raises the one queued message. The sixth click starts again from the top.
                 for (int i = 0; i < 6; i++)
                 {
-                    User.Control<Button>(form, "findNextButton").PerformClick();
+                    Press(form, "findNextButton");
                     found.Add(Selected(user));
                 }
 
@@ -75,12 +93,30 @@
                 // skips Xa and X and finds xa in column 2. Entire field alone skips Xa and finds X
                 // in column 1. Both together need exactly x, in column 3.
                 Form form = OpenFindReplace(user, "A,B,C,D\nXa,X,xa,x\n", "x", "");
-                User.Control<CheckBox>(form, "matchCaseCheckBox").Checked = matchCase;
-                User.Control<CheckBox>(form, "matchEntireFieldCheckBox").Checked = matchEntireField;
-
-                User.Control<Button>(form, "findNextButton").PerformClick();
+                SetOptions(form, matchCase, matchEntireField);
+
+                Press(form, "findNextButton");
 
                 Assert.Equal(expected, Selected(user));
+            }
+        }
+
+        [Fact]
+        public void FindNext_WithNoMatchAnywhere_ClearsTheSelectionAndSaysSo()
+        {
+            List<string> messages = new List<string>();
+
+            using (User user = new User())
+            {
+                // No cell holds q in any case, so the very first click ends the search at once:
+                // the selection is cleared and exactly the one queued message appears.
+                Form form = OpenFindReplace(user, "A,B\nx,y\n", "q", "");
+                user.AnswerMessage(messages);
+
+                Press(form, "findNextButton");
+
+                Assert.Equal("", Selected(user));
+                Assert.Single(messages);
             }
         }
 
@@ -117,6 +153,26 @@
         }
 
         [Fact]
+        public void Replace_ChangesTheCellThatFindNextSelected()
+        {
+            using (User user = new User())
+            {
+                Form form = OpenFindReplace(user, "A,B\nxax,x\n", "x", "z");
+
+                // The second Find Next moves on to cell 0,1, so Replace changes that cell and
+                // leaves the earlier match in cell 0,0 alone. No message is queued, because a
+                // successful replace raises none.
+                Press(form, "findNextButton");
+                Press(form, "findNextButton");
+                Assert.Equal("0,1", Selected(user));
+
+                Press(form, "replaceButton");
+
+                Assert.Equal(new object[] { "xax", "z" }, user.Table.Rows[0].ItemArray);
+            }
+        }
+
+        [Fact]
         public void ReplaceAll_ChangesEveryMatchAndReportsTheCount()
         {
             List<string> messages = new List<string>();
@@ -126,18 +182,44 @@
                 Form form = OpenFindReplace(user, "A,B,C\nx,x,y\ny,x,x\n", "x", "z");
 
                 // Replace All starts from the top, not from where Find Next stopped.
-                User.Control<Button>(form, "findNextButton").PerformClick();
-                User.Control<Button>(form, "findNextButton").PerformClick();
+                Press(form, "findNextButton");
+                Press(form, "findNextButton");
                 user.AnswerMessage(messages);
 
                 // Find Next has left cell 0,1 selected, yet all four x cells become z, including
                 // cell 0,0 before it.
-                User.Control<Button>(form, "replaceAllButton").PerformClick();
+                Press(form, "replaceAllButton");
 
                 Assert.Equal("Replace all complete.\n\n4 cells changed", messages.Single());
                 Assert.Equal(new object[] { "z", "z", "y" }, user.Table.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "y", "z", "z" }, user.Table.Rows[1].ItemArray);
             }
         }
+
+        [Theory]
+        [InlineData(false, false, 5, "za,z,za,z,z")]
+        [InlineData(true, false, 3, "Xa,X,za,z,z")]
+        [InlineData(false, true, 3, "Xa,z,xa,z,z")]
+        [InlineData(true, true, 2, "Xa,X,xa,z,z")]
+        public void ReplaceAll_HonoursMatchCaseAndMatchEntireField(bool matchCase, bool matchEntireField, int changed, string expected)
+        {
+            List<string> messages = new List<string>();
+
+            using (User user = new User())
+            {
+                // The row Xa,X,xa,x,x puts each kind of match in its own column, with exact x
+                // twice so no count is one. With no options every cell changes. Match case alone
+                // changes only the lowercase ones, entire field alone only X and the two x, and
+                // both together only the two exact x.
+                Form form = OpenFindReplace(user, "A,B,C,D,E\nXa,X,xa,x,x\n", "x", "z");
+                SetOptions(form, matchCase, matchEntireField);
+                user.AnswerMessage(messages);
+
+                Press(form, "replaceAllButton");
+
+                Assert.Equal("Replace all complete.\n\n" + changed + " cells changed", messages.Single());
+                Assert.Equal(expected, string.Join(",", user.Table.Rows[0].ItemArray));
+            }
+        }
     }
 }
